When a goal item that is already on screen is loaded again for the same goal, its progress label jumps straight to the new value. A big move that takes it from 2/10 to 6/10 is easy to miss. The number should instead run up briefly to the new progress. A goal shown for the first time, a completed goal, a hidden item, a drop in progress and a single step should all still appear at once. The layout width reported right after loading must remain that of the final text, so neighbouring items do not shift.

SetLabel has two outcomes today. A completed goal gets its target as text, and an unfinished one gets the current count, a slash and the goal. Either way the string is assigned once and nothing remembers what stood there before. Load overwrites the condition property on entry, so by the time the label is written the item no longer knows whether it is being refreshed or set up afresh.

That matters because items are not only loaded once. The conditions panel calls Load again with the item's own condition and the live level data, which is a refresh of something the player is already looking at. A match that clears several pieces changes a few small digits in a single frame, and the player gets no sense of how far the goal has moved. The information is correct but poorly delivered, and this class is the one that owns the label.

The item therefore needs a little memory: the number now on the label, and whether that number belongs to the condition being loaded. I keep these as shownCount and hasShownCount. Load compares the incoming condition with the stored one before replacing it, and clears hasShownCount when they differ. A fresh item starts with the flag false, so its first load writes the final text directly, as now. The same goes for an item reused for another goal, where running up from an unrelated number would be nonsense.

The alternative is to let the panel drive the animation, but it would then have to know how the label is formatted and when a goal counts as complete, and the first of those is decided in SetLabel, the second in Load. A separate public refresh method is also possible, yet every caller would have to choose the right one. Detecting the refresh inside Load leaves the existing calls as they are. Inside the item, a coroutine would need stopping on every new load and cannot be started on an inactive object, so a small Update with an isCounting flag is simpler to reason about.

Take a goal of 10 whose label reads "2/10" and which is loaded again with a progress of 6. The present code writes "6/10" and is done. With the new code the final text is written first and measured, then the label goes back to "2/10" and the count begins. The whole run lasts 0.4 seconds. After 0.15 seconds the covered part is 4 times 0.375, or 1.5, which rounds up to 2 and gives "4/10". After 0.35 seconds it is 3.5, rounded up to 4, so "6/10" is already there, and the end of the run writes the target explicitly.

Rounding up rather than down is deliberate. Rounding down would hold the old number for the first part of the run and reach the new one only at the very end, which feels like lag. It also helps if Load arrives repeatedly while a run is in progress. Each load restarts the clock from the number currently shown, and because any positive elapsed time moves the count on by at least one, frequent refreshes cannot pin the label in place.

A single step is excluded by requiring a difference greater than one. Going from 5 to 6 has no intermediate numbers to show, so animating it would only delay the new value. The same comparison handles a fall in progress: if the level is restarted and the same condition object comes back at zero, the difference is negative and the label snaps to "0/10". Counting down would suggest that the player is losing pieces, which is not what a restart means.

Completion stays immediate. If the same goal goes from "2/10" to done, the label reads "10" in the same call, as today. Running the number up first would leave the label showing unfinished progress beside whatever mark Load chooses for a met goal, and the two would contradict each other for a moment. Load also clears isCounting before anything else, so a run still under way cannot write over the target afterwards. That early reset protects the score goal too, which is a null condition and probably has its text set without going through SetLabel.

Layout is the part most likely to break quietly. Parents add GetWidth to a running horizontal position to place the next item, and today the width read after Load is that of the final text. If the label went back to "8/20" on its way to "12/20", the reported edge could be a digit too short. So SetLabel records settledWidth while the final text is in place, and GetWidth uses that value for as long as the count runs. This relies on the label updating its width when its text is assigned, which GetWidth already depends on when it is read straight after a load.

Visibility needs a rule as well. Update does not run on an inactive object, so a refresh of a hidden item would leave the old number waiting and then replay it when the item appears. Checking activeInHierarchy avoids that, and a hidden item gets the final text at once. An item hidden halfway through a run resumes and finishes when it is shown again, which seems acceptable for such a short run.

The clock is Time.deltaTime, so a run pauses if the game sets the time scale to zero. I think this is right for something that belongs to play. The windows shown after a loss probably build their items anew, and a first load never counts, so they should not be caught by it, though whether any window keeps its items between losses still has to be checked.

A test should pin down the first load of 2 out of 10 reading "2/10", a refresh to 6 passing through values that never fall and ending on "6/10", and a refresh to 3 reading "3/10" immediately. It should also cover completion during a run, a different condition loaded during a run, and GetWidth returning the same number right after the refresh and after the run has ended.

@@ -2,7 +2,8 @@
  * Displays one goal of a lost level: an icon, a target or progress label, and a check or cross
  * showing whether the goal is met. Load picks the icon and completion test by condition type, with
  * null standing for the score goal. GetWidth and GetHeight report the label's far edge, which the
- * parent window uses for layout.
+ * parent window uses for layout. Loading the same goal again while the item is on screen runs the
+ * progress number up to its new value instead of jumping to it.
  */
 using UnityEngine;
 
@@ -15,30 +16,94 @@
 	[SerializeField]
 	private UISprite completeSprite;
 
+	// How long the label takes to run from the old progress to the new one.
+	private const float COUNT_UP_SECONDS = 0.4f;
+
+	// The progress now on the label. It only means something while hasShownCount is true, that is,
+	// once the current condition has put a number there.
+	private int shownCount;
+	private bool hasShownCount;
+
+	// The running count. settledWidth is the width of the label with its final text.
+	private bool isCounting;
+	private int countStart;
+	private int countTarget;
+	private int countGoal;
+	private float countElapsed;
+	private float settledWidth;
+
 	public BaseLevelCondition condition { get; private set; }
 
 	private void Start()
 	{
 	}
 
+	private void Update()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= COUNT_UP_SECONDS)
+		{
+			isCounting = false;
+			ShowProgress(countTarget, countGoal);
+			return;
+		}
+
+		// Rounding up makes the number move from the first frame on.
+		float covered = (countTarget - countStart) * (countElapsed / COUNT_UP_SECONDS);
+		ShowProgress(countStart + Mathf.CeilToInt(covered), countGoal);
+	}
+
 	/// <summary>
 	/// A completed goal shows only the target, e.g. "20". An unfinished goal shows progress, e.g.
-	/// 12 of 20 gives "12/20".
+	/// 12 of 20 gives "12/20". If the same goal is already on screen and progress is more than one
+	/// step ahead of the label, the number runs up to it; otherwise it is shown at once.
 	/// </summary>
 	private void SetLabel(bool isComplete, int current, int goal)
 	{
+		int previous = shownCount;
+		bool countUp = hasShownCount && current - previous > 1 && gameObject.activeInHierarchy;
+		hasShownCount = true;
+
 		if (isComplete)
 		{
+			shownCount = current;
 			label.text = goal + "";
+			return;
 		}
-		else
+
+		ShowProgress(current, goal);
+		if (countUp)
 		{
-			label.text = current + "/" + goal;
+			// Measure the final text before going back to the old number, see GetWidth.
+			settledWidth = label.width;
+			countStart = previous;
+			countTarget = current;
+			countGoal = goal;
+			countElapsed = 0f;
+			isCounting = true;
+			ShowProgress(previous, goal);
 		}
+	}
+
+	private void ShowProgress(int count, int goal)
+	{
+		shownCount = count;
+		label.text = count + "/" + goal;
 	}
 
 	public void Load(BaseLevelCondition condition, LevelData level)
 	{
+		// A new load ends any running count. The old number is only a starting point for the same goal.
+		isCounting = false;
+		if (condition != this.condition)
+		{
+			hasShownCount = false;
+		}
 		this.condition = condition;
 
 		bool completed = false;
@@ -96,11 +161,12 @@
 
 	/// <summary>
 	/// The right edge of the label in this item's local space; the fail window uses it to place the
-	/// next item.
+	/// next item. While the number is running up, this is already the edge of the final text.
 	/// </summary>
 	public float GetWidth()
 	{
-		return label.transform.localPosition.x + label.width;
+		float width = isCounting ? settledWidth : label.width;
+		return label.transform.localPosition.x + width;
 	}
 
 	public float GetHeight()
